Dragging the camera box on the minimap feels wrong. As soon as the drag begins, the pointer leaps to the spot under the finger, whichever part of the box was grabbed. A drag that starts beside the box does nothing until the finger lifts. Taps and drags past the map's edge also send the pointer off the map.

The box should move along with the finger from where it was grabbed, and a drag started elsewhere should move the pointer continuously. The pointer should always stop at the map's edge. Taps on the map, and on the box, must behave as now.

The touch handling in OnTouchCamera turns a finger position into a pointer position with one absolute formula. The offsets of 120 cancel, so PointerX comes to the finger's x minus the minimap origin, times 7, and PointerY is built the same way from an origin 60 pixels above the middle of the view. The formula serves both the drag in case 8 and the tap in case 5, and it knows nothing about where inside the box the finger first landed.

That is right for a tap and wrong for a grab. Take a view of 240 by 320 and a map of 40 by 40 cells, so the minimap origin is at 118, 100. Let CameraX be -50 and CameraY 400, which puts the box at 111, 157 with a size of 34 by 45, and let the pointer stand at 70, 560. The player touches the box at 115, 165 and moves 3 pixels right. The present lines set the pointer to 0, 455: it goes 70 units left and 105 up although the finger went right.

The second gap is the condition around case 8. Everything there depends on touchBuildDrag_, which is set only when the touch lands inside the box. A finger put down at 60, 180 and slid to 65, 180 leaves the pointer alone, and TDragStart stays 0. Only when type 5 arrives does the pointer jump. The player gets no feedback during the gesture, although following the finger is the natural reading of it.

The third gap is that nothing in these lines bounds the result. With the same view and map, a tap at 20, 100 gives -686, 0, which lies to the left of the diamond that the map forms on the minimap. Some later step may pull that back, and I still have to check this, but the place that converts the touch is the one that knows the projection, so the limit belongs here in any case.

For the grab I record, at type 0, the distance between the present pointer and the touched position in map units, and add it on every drag step. In the example the touch is at -21, 455, so the stored distance is 91, 105. After the 3-pixel move the touched position is 0, 455 and the pointer becomes 91, 560. That is 21 units right, exactly 3 times 7, with no vertical change.

An alternative is to add dx and dy times 7 to the pointer on each event. I decide against it because those are floats and the pointer gets whole numbers, so rounding could build up, and because the steps would mix badly with a limit: once the pointer stops at an edge, a finger that goes on and comes back would no longer line up with the box. A fixed distance from the touch-down avoids both. The pointer waits at the edge until the finger has returned far enough.

Another choice would be to measure the distance from CameraX and CameraY, since the hit test uses them. That would need an assumption about how the camera sits around the pointer, for instance that the pointer is at its centre. Starting from PointerX and PointerY needs no such assumption. The box presumably follows the pointer, as the present drag only makes sense that way; that is worth confirming on a device near the map's edge, where the camera may have limits of its own.

For drags that begin elsewhere the stored distance is zero, so the pointer sits under the finger, which is also where a tap would put it. At 65, 180 that gives -371, 560. Dropping the touchBuildDrag_ condition has one side effect to guard against: a type 8 event that arrives with no touch down would now move the pointer. I therefore keep a flag of my own that type 0 sets and type 1 clears. touchDragCamera_ looks tempting for this, but the present handler only ever sets it, so I leave it alone.

The limit has to follow the shape of the map. A plain rectangle around the diamond would still let the pointer rest in the empty corners. A step of one column moves 4 pixels in x and 2 in y, and a step of one row moves -4 and 2, as the drawing does. So x plus twice y depends only on the column, and twice y minus x only on the row, and each grows by 56 map units per cell. I clamp both sums between 0 and the number of cells times 56 and convert back.

That conversion is exact for anything already on the map. Without clamping, the difference of the two sums is twice x and their total is four times y, so the divisions by 2 and 4 leave no remainder and a tap on the map lands where it does today. The tap at 20, 100 has the sums -686 and 686; the first becomes 0, and the pointer ends at -343, 171 on the map's upper left edge. Truncation costs less than one unit there.

I set the limit to the whole grid and not to the cells that are painted. The painting leaves out a two-cell border and lifts sprites by their height, so a finger on a raised cell near the top can convert to a position slightly inside that border. Using the whole grid keeps such taps unchanged and still rules out positions off the map.

The origin of the minimap is now needed for the touched position, the hit test and the painting, and all three must agree. I give it one small pair of methods and let HPaintScroll_Graph use them as well. The horizontal one takes the width as an argument because the painting passes its own gameWidth while the touch code uses the view's width; both keep the value they compute today. The 7 becomes a named constant for the same reason.

The order of events matters for taps. A tap on the box clicks key 1048576 at type 5 only if touchBuildDrag_ is still set, and type 1 clears it, so type 5 must come first in practice. That is why clearing the new state in type 1 is safe. The threshold of 2 on either axis also stays, so small jitter remains a tap. What does change is that TDragStart becomes 1 for drags begun beside the box too. If another part of the form reads it, that reader has to be checked.

A test should pin down the box drag above, expecting 91, 560, then a larger move past the edge and back to the same finger position, expecting the same result again. It should also cover the drag from 60, 180, the tap at 20, 100, and a tap at 118, 180, which gives 0, 560 before and after. Finally, a tap on the box must click the key and leave the pointer untouched, and a type 8 event after type 1 must move nothing.

@@ -6,7 +6,8 @@
  * GameForm.ModeForm. Touch input reaches the form either as encoded values through
  * GetTouchValue/SetTouchValue or as events through OnTouchEvent, which passes camera drags to
  * OnTouchCamera. HPaintScroll_Graph draws the map into an offscreen surface whose size comes from
- * HPaintScroll_GraphSize, and its projection matches the pointer maths in OnTouchCamera.
+ * HPaintScroll_GraphSize, and its projection matches the pointer maths in OnTouchCamera; both take
+ * the minimap origin from GetMinimapOriginX and GetMinimapOriginY.
  */
 namespace form {
 using kairo.unity;
@@ -44,6 +45,22 @@
 public partial class SubForm : MyFormBase
 {
     private const int BOX_BOTTOM_MARGIN = 4;
+
+    // One minimap pixel stands for 7 units of CameraX/CameraY and PointerX/PointerY.
+    private const int MINIMAP_SCALE = 7;
+
+    // Length of one map cell along its own axis, as measured by MoveMinimapPointer: 8 minimap
+    // pixels in map units.
+    private const int MINIMAP_CELL_SPAN = 8 * MINIMAP_SCALE;
+
+    // True from touch down to touch up on the camera component, so that a move without a touch is
+    // ignored.
+    private bool touchMinimap_;
+
+    // Distance in map units from the touched position to the pointer when the camera box was
+    // grabbed. Both are 0 for a touch that began beside the box.
+    private int touchGrabX_;
+    private int touchGrabY_;
 
     /// <summary>
     /// Places a footer 4 pixels below the given box bottom; a box bottom of 100 gives 104.
@@ -464,20 +481,64 @@
     }
 
     /// <summary>
+    /// Returns the screen x of the minimap origin, where the map's first column and row meet, for a
+    /// view of the given width. A 40x40 map in a width of 240 gives 118.
+    /// </summary>
+    private int GetMinimapOriginX(int viewWidth)
+    {
+        return viewWidth / 2 + GameForm.MapMaxY * 4 - (GameForm.MapMaxX * 4 + GameForm.MapMaxY * 4) / 2 - 2;
+    }
+
+    /// <summary>
+    /// Returns the screen y of the minimap origin; a view height of 320 gives 100.
+    /// </summary>
+    private int GetMinimapOriginY()
+    {
+        return view_.GetGameHeight() / 2 - 60;
+    }
+
+    /// <summary>
+    /// Limits a distance along one cell axis to the given number of cells.
+    /// </summary>
+    private static int ClampToCells(int distance, int cells)
+    {
+        return System.Math.Max(0, System.Math.Min(distance, cells * MINIMAP_CELL_SPAN));
+    }
+
+    /// <summary>
+    /// Moves the pointer to a position in map units. A position off the map is pulled back to the
+    /// map's edge; one on the map is taken exactly.
+    /// </summary>
+    private void MoveMinimapPointer(int x, int y)
+    {
+        // A column step is +4 x and +2 y on the minimap, a row step is -4 x and +2 y. So x + 2y
+        // depends only on the column and 2y - x only on the row, and each can be limited alone.
+        int column = ClampToCells(x + y * 2, GameForm.MapMaxX);
+        int row = ClampToCells(y * 2 - x, GameForm.MapMaxY);
+
+        // Unclamped, the difference is 2x and the sum is 4y, so nothing is lost in the divisions.
+        GameForm.PointerX = (column - row) / 2;
+        GameForm.PointerY = (column + row) / 4;
+    }
+
+    /// <summary>
     /// Type 0 starts a touch and records whether it landed inside the camera box on the minimap.
-    /// Type 8 moves the pointer once a drag has begun. Type 5 without a drag either clicks key
-    /// 1048576 (when the touch began on the box) or jumps the pointer. Type 1 clears the drag.
+    /// Type 8 moves the pointer once a drag has begun: a grabbed box keeps its distance to the
+    /// finger, and a drag from anywhere else puts the pointer under the finger. Type 5 without a
+    /// drag either clicks key 1048576 (when the touch began on the box) or jumps the pointer. Type
+    /// 1 clears the drag.
     /// </summary>
     public void OnTouchCamera(int type, int v, TouchEvent e)
     {
-        // The +120 offsets cancel in the pointer formulas: PointerX works out to (e.x - WX) * 7
-        // and PointerY to (e.y - (height / 2 - 60)) * 7. These are the minimap origin used by
-        // HPaintScroll_Graph, scaled up by 7.
-        int dragPosX = e.x - view_.GetGameWidth() / 2 + 120;
-        int dragPosY = e.y - view_.GetGameHeight() / 2 + 120;
-
         int mapPosX = e.x;
         int mapPosY = e.y;
+
+        int originX = GetMinimapOriginX(view_.GetGameWidth());
+        int originY = GetMinimapOriginY();
+
+        // The touched position in map units, the same units as PointerX and PointerY.
+        int touchMapX = (mapPosX - originX) * MINIMAP_SCALE;
+        int touchMapY = (mapPosY - originY) * MINIMAP_SCALE;
 
         float px = e.dx;
         float py = e.dy;
@@ -490,18 +551,25 @@
                 touchCameraSpeed_.Set(0, 0, 0);
                 touchDragCamera_ = true;
                 touchBuildDrag_ = false;
-
-                int WX = view_.GetGameWidth() / 2 + GameForm.MapMaxY * 4 - (GameForm.MapMaxX * 4 + GameForm.MapMaxY * 4) / 2 - 2;
+                touchMinimap_ = true;
+                touchGrabX_ = 0;
+                touchGrabY_ = 0;
+
                 // The box is the camera view at 1/7 scale: its origin is offset by CameraX / 7 and
                 // CameraY / 7, and its size is the screen divided by 7.
-                if (math.CheckHitPointRect(mapPosX, mapPosY, WX + GameForm.CameraX / 7, view_.GetGameHeight() / 2 - 60 + GameForm.CameraY / 7, view_.GetGameWidth() / 7, view_.GetGameHeight() / 7)) {
+                if (math.CheckHitPointRect(mapPosX, mapPosY,
+                        originX + GameForm.CameraX / MINIMAP_SCALE, originY + GameForm.CameraY / MINIMAP_SCALE,
+                        view_.GetGameWidth() / MINIMAP_SCALE, view_.GetGameHeight() / MINIMAP_SCALE)) {
                     touchBuildDrag_ = true;
+                    // Remembered so that the box does not leap to the finger when the drag starts.
+                    touchGrabX_ = GameForm.PointerX - touchMapX;
+                    touchGrabY_ = GameForm.PointerY - touchMapY;
                 }
 
                 break;
             case 8:
 
-                if (touchBuildDrag_) {
+                if (touchMinimap_) {
                     // A delta of 2 or more on either axis starts a drag; smaller jitter keeps the
                     // touch a tap.
                     if (px >= 2 || px <= -2 || py >= 2 || py <= -2) {
@@ -509,8 +577,7 @@
                     }
                     if (TDragStart == 1) {
                         if (px != 0 || py != 0) {
-                            GameForm.PointerX = (dragPosX - (120 + GameForm.MapMaxY * 4 - (GameForm.MapMaxX * 4 + GameForm.MapMaxY * 4) / 2 - 2)) * 7;
-                            GameForm.PointerY = (dragPosY - 60) * 7;
+                            MoveMinimapPointer(touchMapX + touchGrabX_, touchMapY + touchGrabY_);
                         }
                     }
                 }
@@ -523,13 +590,15 @@
                     if (touchBuildDrag_) {
                         canvas_.KeyClick(1048576);
                     } else {
-                        GameForm.PointerX = (dragPosX - (120 + GameForm.MapMaxY * 4 - (GameForm.MapMaxX * 4 + GameForm.MapMaxY * 4) / 2 - 2)) * 7;
-                        GameForm.PointerY = (dragPosY - 60) * 7;
+                        MoveMinimapPointer(touchMapX, touchMapY);
                     }
                 }
 
                 break;
             case 1:
+                touchMinimap_ = false;
+                touchGrabX_ = 0;
+                touchGrabY_ = 0;
                 touchBuildDrag_ = false;
                 TDragStart = 0;
                 break;
@@ -553,8 +622,8 @@
         float s = (gameWidth - sw * 2) / 240.0f;
 
         {
-            int WX = gameWidth / 2 + GameForm.MapMaxY * 4 - (GameForm.MapMaxX * 4 + GameForm.MapMaxY * 4) / 2 - 2;
-            int TMapY = view_.GetGameHeight() / 2 - 60;
+            int WX = GetMinimapOriginX(gameWidth);
+            int TMapY = GetMinimapOriginY();
 
             G2.SetColor(0, 60, 129);
             G2.FillRect(0f, 22, view_.GetGameWidth(), view_.GetGameHeight() - 40 - 20);
